The endpoint for program remark replies spells out its request details again in every method. The resource name is typed in all six, the two listings repeat the same paging and sorting block, and update and delete each assemble the same single-reply address. A change to how replies are listed or addressed must be made in several places, and a missed one still compiles. Please rework the class so each of these rules is stated once. Public methods, defaults, addresses, query values, bodies and result types must all stay exactly as they are for callers.

Every method in this endpoint is self-contained today. It creates a RestRequestEx, assigns a Resource string, fills the placeholders, adds query values or a body where needed, and hands the request to Sdk.ExecuteAsync. That is easy to read one method at a time, but the knowledge about how replies are addressed is scattered. The literal programremarkreplys starts the Resource string in all six methods, and nothing ties those six copies together.

The two listings are the clearest case. GetProgramRemarkReplyByProgramRemarkAsync and GetProgramRemarkReplyByAccountAsync have bodies of eight statements each, and they differ only in the path word, the placeholder name and the id. The skip, take, order_by and descending lines are identical, and so is the result type. If the paging rules ever change, someone has to remember both methods, and forgetting one gives two listings that quietly behave differently.

There is a smaller trap in the placeholders. Each listing writes its id name once inside braces in the path and again as the first argument of AddUrlSegment. Those are two unrelated strings to the compiler. A typo in either would build without complaint and probably send a request with the placeholder still in it. Deriving both from one value removes that possibility for the listings.

Update and delete repeat each other in the same manner. Both use the path with only program_remark_reply_id in it and both fill that one segment; the verb differs, and update also attaches a JSON body. The three-id read ends in the same placeholder and fills it the same way, only with two parent ids ahead of it. So all three operations share a tail, and that tail is the natural thing to factor out.

I settle on three private pieces. ResourceRoot holds the resource name. ListRepliesAsync takes the path word, the placeholder name, the id and the four paging values, and runs the whole listing. BuildReplyRequest takes a verb, a parent path and the reply id, and returns a request with the final segment filled. The callers then say only what is particular to them, and creation simply uses the constant as its path.

I consider one universal builder that accepts a verb, a template and an arbitrary set of names and values. It would cover everything, but each caller would still spell out its template and its matching names, so the double typing would survive in a new form. It would also hide the fact that there are really two shapes here, a filtered listing and a single reply. Two narrow helpers describe the resource better than one loose one.

Moving the helpers up into EndpointBase is another option, and I leave it alone. The path words by_programremark and by_account, and the way a reply sits beneath a program and a remark, belong to this resource. Whether other endpoints share exactly this shape would have to be checked first, and a change to the base class reaches much further than the problem I am solving.

Take a listing by account with id 11111111-1111-1111-1111-111111111111, skip 20, take 5, order_by name and descending true. Under the present lines the template is programremarkreplys/by_account/{account_id}, the segment becomes that id, and the four values follow in the order skip, take, order_by, descending. Under the new lines ListRepliesAsync receives by_account and account_id, joins them into the same template, fills the same segment and adds the same four values in the same order.

For the nested read, ids A, B and C give programremarkreplys/A/B/C today. The method now passes the root followed by the two parent placeholders, and BuildReplyRequest appends the reply placeholder, so the template is character for character what it was. The reply id is still filled first, then the remark id, then the program id. The existing remark that segments are matched by name stays useful, so I keep it and adjust its wording to the new arrangement. The two parent names are still written twice there, which I accept because only this method uses them as parent segments.

The defaults need care. Both public listings declare skip as 0, take as 10, an empty order_by and descending as false, and those stay on the public signatures. The private listing method declares no defaults at all, so a caller inside the class cannot forget to pass a value through and silently get another. An empty order_by is still sent as it is, since dropping it would alter the request.

Callers should notice nothing. The SDK class constructs this endpoint with itself as the argument and exposes it as the ProgramRemarkReply field, and neither the constructor nor any public method changes its signature. The helpers are private, and the builder is static because it needs nothing from the instance; the listing method is an instance method only because it calls Sdk. The opening comment has to mention the sharing, and I word its claim about state more exactly, since a constant now exists.

A test should pin the outgoing request for each of the six operations: the verb, the resolved path, the query values and whether a body is attached. The listings deserve one case with the defaults and one with all four values set, for both the remark and the account, because a swapped argument in a forwarding call is the likeliest slip. The nested read should use three distinct ids so that a mix-up between them shows, and update and delete should resolve to the same path.

@@ -1,8 +1,9 @@
 /*
- * Wraps the remote "programremarkreplys" resource. Each method builds one RestRequestEx, fills
- * placeholders and query values, and returns the task from Sdk.ExecuteAsync. No fields are kept,
- * so calls are independent of one another. Reads nest a reply under its program and remark ids,
- * while writes address it by its own id.
+ * Wraps the remote "programremarkreplys" resource. Each call builds one RestRequestEx, fills
+ * placeholders and query values, and returns the task from Sdk.ExecuteAsync. Both listings go
+ * through ListRepliesAsync, and requests for one existing reply start from BuildReplyRequest.
+ * No instance state is kept, so calls are independent of one another. Reads nest a reply under
+ * its program and remark ids, while writes address it by its own id.
  */
 namespace Talrolio.SDK.Endpoints
 {
@@ -22,11 +23,9 @@
                 /// </summary>
                 public Task<ItemResult<Talrolio.SDK.Models.ProgramRemarkReply>> GetProgramRemarkReplyAsync(Guid program_id_ref, Guid program_remark_id, Guid program_remark_reply_id)
                 {
-                    var request = new RestRequestEx(Method.GET);
-                    request.Resource = "programremarkreplys/{program_id_ref}/{program_remark_id}/{program_remark_reply_id}";
-                    // Segments are matched to placeholders by name, so adding them in reverse
-                    // order here does not change the URL.
-                    request.AddUrlSegment("program_remark_reply_id", program_remark_reply_id.ToString());
+                    // Segments are matched to placeholders by name, so filling the reply id
+                    // before its parent ids does not change the URL.
+                    var request = BuildReplyRequest(Method.GET, ResourceRoot + "/{program_id_ref}/{program_remark_id}", program_remark_reply_id);
                     request.AddUrlSegment("program_remark_id", program_remark_id.ToString());
                     request.AddUrlSegment("program_id_ref", program_id_ref.ToString());
                     return Sdk.ExecuteAsync<ItemResult<Talrolio.SDK.Models.ProgramRemarkReply>>(request);
@@ -39,14 +38,7 @@
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.ProgramRemarkReply>> GetProgramRemarkReplyByProgramRemarkAsync(Guid program_remark_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
                 {
-                    var request = new RestRequestEx(Method.GET);
-                    request.Resource = "programremarkreplys/by_programremark/{program_remark_id}";
-                    request.AddUrlSegment("program_remark_id", program_remark_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramRemarkReply>>(request);
+                    return ListRepliesAsync("by_programremark", "program_remark_id", program_remark_id, skip, take, order_by, descending);
                 }
                 
                 /// <summary>
@@ -55,14 +47,7 @@
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.ProgramRemarkReply>> GetProgramRemarkReplyByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
                 {
-                    var request = new RestRequestEx(Method.GET);
-                    request.Resource = "programremarkreplys/by_account/{account_id}";
-                    request.AddUrlSegment("account_id", account_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramRemarkReply>>(request);
+                    return ListRepliesAsync("by_account", "account_id", account_id, skip, take, order_by, descending);
                 }
                 
                 /// <summary>
@@ -71,7 +56,7 @@
                 public Task<ItemResult<Talrolio.SDK.Models.ProgramRemarkReply>> CreateProgramRemarkReplyAsync(Talrolio.SDK.Models.ProgramRemarkReply programremarkreply)
                 {
                     var request = new RestRequestEx(Method.POST);
-                    request.Resource = "programremarkreplys";
+                    request.Resource = ResourceRoot;
                     request.AddJsonBody(programremarkreply);
                     return Sdk.ExecuteAsync<ItemResult<Talrolio.SDK.Models.ProgramRemarkReply>>(request);
                 }
@@ -82,9 +67,7 @@
                 /// </summary>
                 public Task<ItemResult<Talrolio.SDK.Models.ProgramRemarkReply>> UpdateProgramRemarkReplyAsync(Guid program_remark_reply_id, Talrolio.SDK.Models.ProgramRemarkReply programremarkreply)
                 {
-                    var request = new RestRequestEx(Method.PUT);
-                    request.Resource = "programremarkreplys/{program_remark_reply_id}";
-                    request.AddUrlSegment("program_remark_reply_id", program_remark_reply_id.ToString());
+                    var request = BuildReplyRequest(Method.PUT, ResourceRoot, program_remark_reply_id);
                     request.AddJsonBody(programremarkreply);
                     return Sdk.ExecuteAsync<ItemResult<Talrolio.SDK.Models.ProgramRemarkReply>>(request);
                 }
@@ -95,10 +78,39 @@
                 /// </summary>
                 public Task<ActionResult> DeleteProgramRemarkReplyAsync(Guid program_remark_reply_id)
                 {
-                    var request = new RestRequestEx(Method.DELETE);
-                    request.Resource = "programremarkreplys/{program_remark_reply_id}";
+                    var request = BuildReplyRequest(Method.DELETE, ResourceRoot, program_remark_reply_id);
+                    return Sdk.ExecuteAsync<ActionResult>(request);
+                }
+                
+                private const string ResourceRoot = "programremarkreplys";
+                
+                /// <summary>
+                /// Starts a request for one existing reply. The reply id is always the last path
+                /// segment; parent_path is everything before it, and any placeholders in it are
+                /// left for the caller to fill.
+                /// </summary>
+                private static RestRequestEx BuildReplyRequest(Method method, string parent_path, Guid program_remark_reply_id)
+                {
+                    var request = new RestRequestEx(method);
+                    request.Resource = parent_path + "/{program_remark_reply_id}";
                     request.AddUrlSegment("program_remark_reply_id", program_remark_reply_id.ToString());
-                    return Sdk.ExecuteAsync<ActionResult>(request);
+                    return request;
+                }
+                
+                /// <summary>
+                /// Runs a listing filtered by one id. The id_name value names both the placeholder
+                /// and the segment that fills it, so the two always match.
+                /// </summary>
+                private Task<ListResult<Talrolio.SDK.Models.ProgramRemarkReply>> ListRepliesAsync(string filter, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+                {
+                    var request = new RestRequestEx(Method.GET);
+                    request.Resource = ResourceRoot + "/" + filter + "/{" + id_name + "}";
+                    request.AddUrlSegment(id_name, id.ToString());
+                    request.AddParameter("skip", skip);
+                    request.AddParameter("take", take);
+                    request.AddParameter("order_by", order_by);
+                    request.AddParameter("descending", descending);
+                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramRemarkReply>>(request);
                 }
     }
 }
